EnemyAi has two stretches of copy-paste that make it hard to read and easy to break. The nine per-level spawn tables take 81 separate one-value statements, so you cannot see a table's values or check that it has nine entries without counting lines. The bombing-target scan repeats the same nine-line block for each of the six target slots, so any fix to one slot has to be made six times.

I want both collapsed so each table reads as a single row and the slot check exists once. Nothing else should change: the tables must hold the same values, the scan must visit slots 1 to 6 in order, the last live slot must still win, dead slots must still be cleared, and the public fields must keep their names.

Start fills nine public and private lists, three per enemy kind, with one `Add` call per level index. Each list gets nine values, one for each level from 0 to 8. Later `levelArrayIndex` indexes into them, and that index comes from the last character of the level string. As written, a table's shape is lost in vertical noise. To find the bomber interval for level 8 you count down nine lines, and a tenth or a missing eighth `Add` would go unnoticed until some level picked up its neighbour's value. The intent of each table is one row of nine numbers, and the code should show it that way.

`List<int>.AddRange` with an inline `int[]` literal writes each table as one line without changing its type. The lists stay `List<int>`, and the public ones stay public under the same names. Outside code reads `levelTotalFighterArray[3]`, `levelTotalBomberArray[6]` and `levelTotalFighterArray[4]` after Start, and those reads must keep working. I thought about turning the tables into static readonly arrays, or into field initialisers on the lists. Both change when the values appear: today the lists are empty until Start runs and hold the values after it. Field initialisers would also collide with inspector serialisation of the public lists, which may overwrite or duplicate them. Keeping the fill inside Start, in the same order, keeps that timing exactly.

The values must carry over verbatim. Fighter interval is 5,4,3,3,0,3,2,10,5. Fighter max is 1,1,1,1,0,3,0,1,2. Fighter total is 3,5,7,99,0,99,0,1,99. Bomber interval is 0,0,0,30,0,0,30,0,90. Bomber max is 0,0,0,1,0,0,1,0,2. Bomber total is 0,0,0,99,0,0,99,0,99. All three zeppelin tables are nine zeros. Take index 3 as a check. Today the fourth `Add` of each fighter table gives interval 3, max 1 and total 99, and the bomber tables give 30, 1 and 99. Position 3 of the new literals gives the same values. The comment above the tables still describes them correctly: nine entries per table, and index 3 spawns a fighter every 3 seconds and a bomber every 30. The zeppelin comment also stays true because those rows are still all zeros.

The second repeat is in `getNewBombingTarget`. For each of `bombingTarget1` through `bombingTarget6` it checks for null, then reads the `Renderer` on the `state1` child. If that renderer is enabled, the slot becomes `bombingTarget` and `bombingTargetCount` goes up. If it is disabled, the slot field is set to null for good. The six blocks differ only in the digit. That is exactly where a future change, such as a different child name or a different liveness test, gets applied to five slots and forgotten on the sixth.

The awkward part is the clearing. The helper has to write null back into the real field, not into a copy. If I gather the six fields into a local array and loop over it, the nulling lands in the array and the field keeps pointing at the destroyed target. The next scan would then call `FindChild` on it again. Passing each field by `ref` to a private method fixes that. The fields are plain instance fields, not properties, so C# allows `ref bombingTarget1` and the write-back goes straight to the inspector-assigned field. The helper still sets `bombingTarget` and increments `bombingTargetCount` on the instance, exactly as the inline blocks do.

I also looked at replacing the six public fields with one array field. That breaks every scene that assigns the slots in the inspector. It probably also breaks the levels helper, which hands an `EnemyAi` its targets as loose GameObjects and most likely assigns them to these named fields. The names stay. Six one-line calls in slot order keep the order explicit and cost little.

Order matters because the last live slot wins: each live slot overwrites `bombingTarget`. Take slots 1 and 3 live and slot 2 with its `state1` renderer disabled. Today block 1 sets the target to slot 1 and the count to 1. Block 2 nulls `bombingTarget2`. Block 3 sets the target to slot 3 and the count to 2. Blocks 4 to 6 skip their null slots. The calls run 1 to 6 as well, so the result is the same: target slot 3, count 2, `bombingTarget2` now null in the field. A second scan sees slot 2 as null and skips it, as it does today.

The surrounding logic stays where it is. The outer guard on `levelHasBombingTargets` and `GlobalData.bombingTargetsDestroyed` still wraps the scan. The reset of `bombingTarget` to null and of `bombingTargetCount` to 0 still comes first. The `bombingTargetCount == 0` check still follows the sixth slot, and it is what sets `GlobalData.gameOverTimer` and flags the targets as destroyed. The zeppelin script calls `getNewBombingTarget` from outside, so the method keeps its name, stays public and takes no parameters. The doc comment above it still describes the behaviour accurately, including the worked example, so it needs no change. The helper gets its own short summary in the same style.

The helper is private and goes right after `getNewBombingTarget`, where anyone reading the scan will find it. I keep the exact expression chain the blocks use, `transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled`. It is roundabout, but a slot with no `state1` child should fail the same way it does now, not get quietly handled by a new null check. Behaviour for malformed targets is outside this refactor.

`levelHasBombingTargetsCheck` also repeats itself with six null checks. It only reads the fields, has no write-back and sits once at Start. Routing it through the same helper would be wrong: the helper also tests the renderer and clears slots, and the Start-time check deliberately counts any assigned slot, live or not. I leave it as it is.

The spawners, `newFighter`, `newBomber` and `newTorpedoBomber`, share a lot of structure too. But they differ in orientation, torpedo handling, placement relative to the player and which fields they set. Merging them is a separate and riskier piece of work, and mixing it in here would hide the straightforward part of this change.

For tests, I would pin down every table at all nine indices after Start, not just the few entries checked today. A single shifted value in a literal is exactly the mistake this rewrite could introduce. For the scan, set up three targets with slot 2's `state1` renderer disabled, then assert three things: `bombingTarget` ends on slot 3, the count is 2, and `bombingTarget2` reads null afterwards. That last assertion is the one that proves the `ref` write-back reaches the field. A second case with every renderer disabled should show `GlobalData.bombingTargetsDestroyed` turning true and `bombingTarget` staying null.

@@ -89,100 +89,19 @@
 		// Nine entries per table, one per level index 0 to 8. Example, index 3: a fighter every 3
 		// seconds from a pool of 1 and a bomber every 30 seconds from a pool of 1; at index 4
 		// every value is 0, so nothing spawns.
-		levelFighterArray.Add(5);
-		levelFighterArray.Add(4);
-		levelFighterArray.Add(3);
-		levelFighterArray.Add(3);
-		levelFighterArray.Add(0);
-		levelFighterArray.Add(3);
-		levelFighterArray.Add(2);
-		levelFighterArray.Add(10);
-		levelFighterArray.Add(5);
-
-		levelFighterMaxArray.Add(1);
-		levelFighterMaxArray.Add(1);
-		levelFighterMaxArray.Add(1);
-		levelFighterMaxArray.Add(1);
-		levelFighterMaxArray.Add(0);
-		levelFighterMaxArray.Add(3);
-		levelFighterMaxArray.Add(0);
-		levelFighterMaxArray.Add(1);
-		levelFighterMaxArray.Add(2);
-
-		levelTotalFighterArray.Add(3);
-		levelTotalFighterArray.Add(5);
-		levelTotalFighterArray.Add(7);
-		levelTotalFighterArray.Add(99);
-		levelTotalFighterArray.Add(0);
-		levelTotalFighterArray.Add(99);
-		levelTotalFighterArray.Add(0);
-		levelTotalFighterArray.Add(1);
-		levelTotalFighterArray.Add(99);
-
-		levelBomberArray.Add(0);
-		levelBomberArray.Add(0);
-		levelBomberArray.Add(0);
-		levelBomberArray.Add(30);
-		levelBomberArray.Add(0);
-		levelBomberArray.Add(0);
-		levelBomberArray.Add(30);
-		levelBomberArray.Add(0);
-		levelBomberArray.Add(90);
-		
-
-		levelBomberMaxArray.Add(0);
-		levelBomberMaxArray.Add(0);
-		levelBomberMaxArray.Add(0);
-		levelBomberMaxArray.Add(1);
-		levelBomberMaxArray.Add(0);
-		levelBomberMaxArray.Add(0);
-		levelBomberMaxArray.Add(1);
-		levelBomberMaxArray.Add(0);
-		levelBomberMaxArray.Add(2);
-		
-
-		levelTotalBomberArray.Add(0);
-		levelTotalBomberArray.Add(0);
-		levelTotalBomberArray.Add(0);
-		levelTotalBomberArray.Add(99);
-		levelTotalBomberArray.Add(0);
-		levelTotalBomberArray.Add(0);
-		levelTotalBomberArray.Add(99);
-		levelTotalBomberArray.Add(0);
-		levelTotalBomberArray.Add(99);
+		levelFighterArray.AddRange(new int[]{5,4,3,3,0,3,2,10,5});
+		levelFighterMaxArray.AddRange(new int[]{1,1,1,1,0,3,0,1,2});
+		levelTotalFighterArray.AddRange(new int[]{3,5,7,99,0,99,0,1,99});
+
+		levelBomberArray.AddRange(new int[]{0,0,0,30,0,0,30,0,90});
+		levelBomberMaxArray.AddRange(new int[]{0,0,0,1,0,0,1,0,2});
+		levelTotalBomberArray.AddRange(new int[]{0,0,0,99,0,0,99,0,99});
 
 		// Every zeppelin entry is 0, so with these tables the zeppelin pool stays empty and
 		// newZeppelin returns at once.
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		levelZeppelinArray.Add(0);
-		
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		levelZeppelinMaxArray.Add(0);
-		
-
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
-		levelTotalZeppelinArray.Add(0);
+		levelZeppelinArray.AddRange(new int[]{0,0,0,0,0,0,0,0,0});
+		levelZeppelinMaxArray.AddRange(new int[]{0,0,0,0,0,0,0,0,0});
+		levelTotalZeppelinArray.AddRange(new int[]{0,0,0,0,0,0,0,0,0});
 		
 		// Only the last character of the level string is parsed, so it must be a digit from 0 to 8
 		// to index these nine-entry tables.
@@ -461,59 +380,12 @@
 		if(levelHasBombingTargets && !GlobalData.bombingTargetsDestroyed){
 			bombingTarget = null;
 			bombingTargetCount = 0;
-			if(bombingTarget1 != null){
-				if(bombingTarget1.transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled){
-					bombingTarget = bombingTarget1;
-					bombingTargetCount ++;
-				}else{
-					bombingTarget1 = null;
-				}
-			}
-			
-			if(bombingTarget2 != null){
-				if(bombingTarget2.transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled){
-					bombingTarget = bombingTarget2;
-					bombingTargetCount ++;
-				}else{
-					bombingTarget2 = null;
-				}
-			}
-			
-			if(bombingTarget3 != null){
-				if(bombingTarget3.transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled){
-					bombingTarget = bombingTarget3;
-					bombingTargetCount ++;
-				}else{
-					bombingTarget3 = null;
-				}
-			}
-			
-			if(bombingTarget4 != null){
-				if(bombingTarget4.transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled){
-					bombingTarget = bombingTarget4;
-					bombingTargetCount ++;
-				}else{
-					bombingTarget4 = null;
-				}
-			}
-			
-			if(bombingTarget5 != null){
-				if(bombingTarget5.transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled){
-					bombingTarget = bombingTarget5;
-					bombingTargetCount ++;
-				}else{
-					bombingTarget5 = null;
-				}
-			}
-			
-			if(bombingTarget6 != null){
-				if(bombingTarget6.transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled){
-					bombingTarget = bombingTarget6;
-					bombingTargetCount ++;
-				}else{
-					bombingTarget6 = null;
-				}
-			}
+			checkBombingTargetSlot(ref bombingTarget1);
+			checkBombingTargetSlot(ref bombingTarget2);
+			checkBombingTargetSlot(ref bombingTarget3);
+			checkBombingTargetSlot(ref bombingTarget4);
+			checkBombingTargetSlot(ref bombingTarget5);
+			checkBombingTargetSlot(ref bombingTarget6);
 			
 			// No live slot left: the game-over timer starts and bombingTargetsDestroyed is set,
 			// after which the outer check skips all scanning and bombingTarget remains null.
@@ -523,6 +395,21 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// One slot of the getNewBombingTarget scan: a live slot becomes bombingTarget and is counted,
+	/// a slot whose "state1" renderer is disabled is cleared in the field passed by reference.
+	/// </summary>
+	private void checkBombingTargetSlot(ref GameObject slot){
+		if(slot != null){
+			if(slot.transform.FindChild("state1").gameObject.transform.GetComponent<Renderer>().enabled){
+				bombingTarget = slot;
+				bombingTargetCount ++;
+			}else{
+				slot = null;
+			}
+		}
 	}
 	
 	/// <summary>
